The job tests repeat the same spellings over and over: the editor's cloned name is typed into almost every command by hand, and the local player, the last sound played and the reflection calls that set fields or read image layers are spelled out in full at each use. The "Canvas/…/" prefix is built inline in every check. A typo in one copy silently sends a command to the wrong object. Make the tests read as what they check, with each of these spelled once. Keep every existing assertion as strict as it is today.

The test class drives the start program through `Host.Run` commands that begin with an object name. Every command aimed at the avatar editor spells out "CharacterSellection(Clone) " in full. That string occurs in `OpenEditor`, in `NextAndBackWrapAtBothEnds` twice, in `RandomAvatarStaysInRangesAndSaves`, in `CardAndEditorDrawTheSameLayers`, and seven times in `ConfirmNeedsANameThenLogsInOnceAndPushesLater`. `GameManager.Instance ().localPlayer` is written in the helper that checks saved IDs, in the confirm test, and in both challenge tests. `SoundHandler.instance.soundSource.lastOneShot.name` is written twice. Each test that reads the `show` output builds "Canvas/OpponentCard/" + line, or the editor's variant, inside its own loop.

These copies are a real weakness. If one copy of the editor name loses its "(Clone)" suffix or a space, the command goes nowhere. `Host.Run` only writes the failure text into the output string. Some tests ignore that string, so the assertions after such a command would run against an editor that never received it. The rationale for the "(Clone)" suffix sits on a comment inside `OpenEditor`, while every other test relies on that same fact without saying so.

I want the editor's name to live in one place with that explanation beside it. One helper will send a list of commands to the editor by putting the name in front of each. I'll keep `Run` exactly as it is, because the unknown-name test, the card commands and the bare "show" still need raw lines. The new helper builds the prefixed lines and hands them to `Run`. Output handling and exception capture therefore stay identical, and the `StringWriter` loop is not duplicated. Building the array takes `Select` and `ToArray`, so `System.Linq` joins the imports.

I also considered folding the name into `Find` and `OpenEditor`. `Find` is generic over any component and name, though. The info popup and the challenge popup use it too, so only the name moves into a constant and `Find` keeps its shape. A `const string` suits this, because it is used in attribute-free code and in string concatenation.

The reflection helpers have the same issue. `Get` already wraps `GetType ().GetField (field).GetValue (o)`. The setter calls in the wrap test and the layer test are written out by hand instead, and so is the cast-to-`Image` read in the wrap test. A `Set (object, string, int)` mirrors `Get` for the two setter calls. A small `Layer` read for the image field makes the wrap test's sprite assertion a single readable line. `Set` takes an `int` because both call sites store IDs: one stores `max`, the other `int.Parse (pair [1])`. That matches `Get`, which also assumes an int field.

The local player becomes a read-only static property. `Player` is a reference type: the start-game test compares it with `Assert.Same`, and the tests create it with `new Player { exp = 99 }`. Writing `Local.rank = localRank` through the property therefore changes the same object the game manager holds. The constructor still assigns a fresh `Player` through `GameManager.Instance ().localPlayer` directly, because a getter cannot replace the instance. That line stays as it is. The last one-shot name gets the same treatment as a read-only property.

For the show checks I'll add an assertion helper. It takes the show output, the owner's name under Canvas and the expected lines, and asserts that "Canvas/" + owner + "/" + line is contained in the output for each line. The avatar-card test then lists its twelve expected lines straight into that helper. The layer test calls it twice, once for "OpponentCard" and once for the editor's name. Its comment about trailing spaces still holds: lines such as "hair1: hair-4 " and "hat1: hat-5 " go through unchanged, so they still refuse a match on "hair-4b" or "hat-5b".

The one behavioural difference there is order. The layer test used to alternate a card check and an editor check per layer. It now checks all card layers, then all editor layers. Every pair of strings that must appear still must appear. Only which assertion fails first can change when both are broken, so no check is loosened.

Take two inputs to show the command strings come out the same. In the confirm test, the current lines run "CharacterSellection(Clone) = Bob" and then "CharacterSellection(Clone) Next" through `Run`. With the helper, `OnEditor ("= Bob", "Next")` builds exactly those two strings, in that order, and passes them to `Run`, which feeds each one to `Host.Run` with the same `StringWriter`. In the wrap test with part "Hair", the current line sends "CharacterSellection(Clone) NextHair". The new call `OnEditor ("Next" + part)` builds the same string.

For the show check, `LoadAvatarShowsThePlayerOnTheCard` with line "playerExp: 50/100" currently asserts that "Canvas/OpponentCard/playerExp: 50/100" is contained in the output. `AssertShows (shown, "OpponentCard", …)` concatenates "Canvas/", "OpponentCard", "/" and the line into the identical string. For the editor, the owner argument is the constant, so the expectation becomes "Canvas/CharacterSellection(Clone)/hat2: hat-13". That is the same text the inline concatenation wrote before.

Edge cases are few. `OnEditor` with a single command still returns that command's output string, and callers that ignore the return value lose nothing. The `Find` inside the confirm test keeps re-finding the editor by name after the empty-name confirm, rather than reusing the reference from `OpenEditor`. That preserves the original check that the live object, not a stale one, shows the status text. The `Assert.Null (GameObject.Find (…))` after the real confirm keeps using the raw `GameObject.Find`, because the typed `Find` would throw on a missing object.

Several comments have to stay true. The "(Clone)" explanation moves from `OpenEditor` onto the constant. The comment on "= Bob" still says it types into the first InputField of the editor's tree and that Next then confirms. The helper's own summary says the editor's name is put in front of each command, so a reader knows `OnEditor` is just `Run` with a prefix. The fight test's comment about setting rank and name before the command still reads correctly with `Local`.

No names outside the class are involved. All helpers are private statics of the test class, and the test method names and their data rows stay as they are. xUnit discovers the same facts and theories with the same inline data. Each assertion compares the same expected value against the same actual expression, reached through a shorter path.

What the tests pin down is unchanged in substance. The wrap test still checks that the ID wraps to 1 and that the sprite name becomes the prefix plus "1", that the animator state is "Pressed", that the IDs are saved in range, and that Back returns to `max` both in memory and in storage. The confirm test still checks the status text, the absence of a saved name, the login flag, the user data and the "Close" sound. The challenge tests still check names, reward text, music and the loaded scene.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using PlayFab;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,16 @@
 	static readonly string[] parts = { "accessID", "clothesID", "eyeID", "faceID", "hairID", "hatID", "mouthID", "noseID" };
 
 	/// <summary>
+	/// The avatar editor popup is cloned from an inactive prefab, and Instantiate appends "(Clone)"
+	/// to the copy's name, so every command and lookup for the editor uses this name.
+	/// </summary>
+	const string editorName = "CharacterSellection(Clone)";
+
+	static Player Local => GameManager.Instance ().localPlayer;
+
+	static string LastOneShot => SoundHandler.instance.soundSource.lastOneShot.name;
+
+	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every test. Deleting save.json
 	/// means the first OpenEditor finds nothing saved.
 	/// </summary>
@@ -47,6 +58,11 @@
 	}
 
 	/// <summary>
+	/// Runs each command on the open avatar editor by putting the editor's name in front of it.
+	/// </summary>
+	static string OnEditor (params string[] commands) => Run (commands.Select (command => editorName + " " + command).ToArray ());
+
+	/// <summary>
 	/// Throws NullReferenceException when no active object has that name.
 	/// </summary>
 	static T Find<T> (string name) where T : Component => GameObject.Find (name).GetComponent<T> ();
@@ -57,12 +73,30 @@
 	/// </summary>
 	static int Get (object o, string field) => (int)o.GetType ().GetField (field).GetValue (o);
 
+	/// <summary>
+	/// Writes an int into a public field by name through reflection, the counterpart of Get.
+	/// </summary>
+	static void Set (object o, string field, int value) => o.GetType ().GetField (field).SetValue (o, value);
+
+	/// <summary>
+	/// Reads a public Image field by name through reflection.
+	/// </summary>
+	static Image Layer (object o, string field) => (Image)o.GetType ().GetField (field).GetValue (o);
+
+	/// <summary>
+	/// Show prints each object's path under Canvas before its line, so this checks that every
+	/// expected line appears for the named owner.
+	/// </summary>
+	static void AssertShows (string shown, string owner, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.Contains ("Canvas/" + owner + "/" + line, shown);
+	}
+
 	static CharacterSellection OpenEditor ()
 	{
-		// The popup is cloned from an inactive prefab, and Instantiate appends "(Clone)" to the
-		// copy's name.
 		Run ("AvatarCard OpenPopup");
-		return Find<CharacterSellection> ("CharacterSellection(Clone)");
+		return Find<CharacterSellection> (editorName);
 	}
 
 	static void AssertAvatarSavedInRange (CharacterSellection editor)
@@ -72,7 +106,7 @@
 			// The upper bound is exclusive: with maxhairID 23, hair IDs 1 to 22 pass.
 			Assert.InRange (id, Get (editor, "min" + part), Get (editor, "max" + part) - 1);
 			Assert.Equal (id, ES2.Load<int> (part));
-			Assert.Equal (id, Get (GameManager.Instance ().localPlayer, part));
+			Assert.Equal (id, Get (Local, part));
 		}
 	}
 
@@ -109,15 +143,15 @@
 		// Sets the part to its highest allowed ID, for example hair 23 - 1 = 22. Next must then
 		// wrap to 1, and Back from 1 must return to 22.
 		int max = Get (editor, "max" + field) - 1;
-		editor.GetType ().GetField (field).SetValue (editor, max);
-
-		Run ("CharacterSellection(Clone) Next" + part);
+		Set (editor, field, max);
+
+		OnEditor ("Next" + part);
 		Assert.Equal (1, Get (editor, field));
-		Assert.Equal (sprite + "1", ((Image)editor.GetType ().GetField (layer).GetValue (editor)).sprite.name);
+		Assert.Equal (sprite + "1", Layer (editor, layer).sprite.name);
 		Assert.Equal ("Pressed", editor.GetComponent<Animator> ().state);
 		AssertAvatarSavedInRange (editor);
 
-		Run ("CharacterSellection(Clone) Back" + part);
+		OnEditor ("Back" + part);
 		Assert.Equal (max, Get (editor, field));
 		Assert.Equal (max, ES2.Load<int> (field));
 	}
@@ -129,7 +163,7 @@
 		// A stored 0 is below every min. The test expects RandomAvatar to leave every ID in range
 		// anyway.
 		ES2.Save<int> (0, "hairID");
-		Run ("CharacterSellection(Clone) RandomAvatar");
+		OnEditor ("RandomAvatar");
 		AssertAvatarSavedInRange (editor);
 	}
 
@@ -139,27 +173,27 @@
 		OpenEditor ();
 		// Confirming with an empty name is expected to show the status text and neither save nor
 		// sign in.
-		Run ("CharacterSellection(Clone) Next");
-		Assert.Equal ("Please input your name!", Find<CharacterSellection> ("CharacterSellection(Clone)").status.text);
+		OnEditor ("Next");
+		Assert.Equal ("Please input your name!", Find<CharacterSellection> (editorName).status.text);
 		Assert.False (ES2.Exists ("playerName"));
-		Assert.False (GameManager.Instance ().localPlayer.isLogin);
+		Assert.False (Local.isLogin);
 
 		// "= Bob" types into the first InputField found in the editor's tree, parents first. Next
 		// then confirms.
-		Run ("CharacterSellection(Clone) = Bob", "CharacterSellection(Clone) Next");
-		Assert.Null (GameObject.Find ("CharacterSellection(Clone)"));
+		OnEditor ("= Bob", "Next");
+		Assert.Null (GameObject.Find (editorName));
 		Assert.Equal ("Bob", ES2.Load<string> ("playerName"));
 		Assert.Equal ("Bob", Find<AvatarUI> ("AvatarCard").playerName.text);
-		Assert.True (GameManager.Instance ().localPlayer.isLogin);
+		Assert.True (Local.isLogin);
 		Assert.Equal ("Bob", PlayFabClientAPI.userData ["playerName"]);
 
 		// signedIn stays "Bob", so the second confirm is expected to push data without a new
 		// sign-in.
 		OpenEditor ();
-		Run ("CharacterSellection(Clone) = Rob", "CharacterSellection(Clone) Next");
+		OnEditor ("= Rob", "Next");
 		Assert.Equal ("Bob", PlayFabClientAPI.signedIn);
 		Assert.Equal ("Rob", PlayFabClientAPI.userData ["playerName"]);
-		Assert.Equal ("Close", SoundHandler.instance.soundSource.lastOneShot.name);
+		Assert.Equal ("Close", LastOneShot);
 	}
 
 	[Fact]
@@ -169,9 +203,8 @@
 		// 3, the range is 50/100 and the fill is 0.5. A trailing space, as in "hair-4 ", stops a
 		// match on "hair-4b", because Show prints " fill=" straight after an image's sprite name.
 		string shown = Run ("OpponentCard LoadAvatar playerName=Ann rank=7 coin=40 exp=250 hairID=4 hatID=5 faceID=6", "show OpponentCard");
-		foreach (string line in new[] { "playerName: Ann", "playerLevel: 3", "playerRank: 7", "playerMoney: 40", "playerExp: 50/100",
-			"playerExpValue: (none) fill=0.5", "hair1: hair-4 ", "hair2: hair-4b", "hat1: hat-5 ", "hat3: hat-5b", "face: Face-6", "body: body-2" })
-			Assert.Contains ("Canvas/OpponentCard/" + line, shown);
+		AssertShows (shown, "OpponentCard", "playerName: Ann", "playerLevel: 3", "playerRank: 7", "playerMoney: 40", "playerExp: 50/100",
+			"playerExpValue: (none) fill=0.5", "hair1: hair-4 ", "hair2: hair-4b", "hat1: hat-5 ", "hat3: hat-5b", "face: Face-6", "body: body-2");
 	}
 
 	[Theory]
@@ -189,12 +222,10 @@
 		string[] pair = player.Split ('=');
 		// The same ID goes to the card through LoadAvatar and to the editor by reflection before
 		// SetAvatar, so both must draw identical layers.
-		editor.GetType ().GetField (pair [0]).SetValue (editor, int.Parse (pair [1]));
-		string shown = Run ("OpponentCard LoadAvatar " + player, "CharacterSellection(Clone) SetAvatar", "show");
-		foreach (string layer in layers) {
-			Assert.Contains ("Canvas/OpponentCard/" + layer, shown);
-			Assert.Contains ("Canvas/CharacterSellection(Clone)/" + layer, shown);
-		}
+		Set (editor, pair [0], int.Parse (pair [1]));
+		string shown = Run ("OpponentCard LoadAvatar " + player, editorName + " SetAvatar", "show");
+		AssertShows (shown, "OpponentCard", layers);
+		AssertShows (shown, editorName, layers);
 	}
 
 	[Fact]
@@ -213,7 +244,7 @@
 	{
 		Run ("AvatarCard OnInfo How to play");
 		Assert.Equal ("How to play", Find<HelpPopUp> ("Info(Clone)").des.text);
-		Assert.Equal ("Plop", SoundHandler.instance.soundSource.lastOneShot.name);
+		Assert.Equal ("Plop", LastOneShot);
 	}
 
 	[Theory]
@@ -224,8 +255,8 @@
 	{
 		// Fight reads the GameManager's local player, so the rank and name must be set before the
 		// command runs.
-		GameManager.Instance ().localPlayer.rank = localRank;
-		GameManager.Instance ().localPlayer.playerName = "Me";
+		Local.rank = localRank;
+		Local.playerName = "Me";
 		Run ("OpponentCard LoadAvatar playerName=Ann rank=10", "OpponentCard Fight");
 		ChalengePopUp popup = Find<ChalengePopUp> ("ChalengePopUp(Clone)");
 		Assert.Equal ("Me", popup.player1.playerName.text);
@@ -239,7 +270,7 @@
 	public void StartGameHandsBothPlayersOnAndLoadsTheScene ()
 	{
 		Run ("OpponentCard LoadAvatar playerName=Ann rank=3", "OpponentCard Fight", "ChalengePopUp(Clone) StartGame");
-		Assert.Same (GameManager.Instance ().localPlayer, GameManager.Instance ().player1);
+		Assert.Same (Local, GameManager.Instance ().player1);
 		Assert.Equal ("Ann", GameManager.Instance ().player2.playerName);
 		Assert.Equal ("Game", SceneManager.loadedScene);
 		// StartGame is expected to remove the popup, so Find returns null.
